Unwrapping a plain MIME message with many parts does avoidable work for each part: the attachment list keeps outgrowing its storage, and every part is re-tested for being the body. Make this step cheaper on busy servers, with the same body, attachments and numbering as today.

By the time the payload is assembled, all parts are already in mimeParts, so the number of attachments is known exactly: every part but the first. The present code ignores that. It creates the Attachments list with no capacity, so the list reallocates and copies its array as it fills, and it runs one loop over all parts with an i == 0 test that can only succeed once. The cost is small per message, but this runs for every plain message that is unwrapped, and it grows with the number of parts.

I take the body straight from mimeParts[0], create the list with a capacity of mimeParts.Count - 1, and start the loop at 1. Setting only the capacity would cure the reallocation but leave a branch whose answer is known beforehand; once the body is handled separately, the loop has a single job. Building the attachments lazily would save more on paper, but it would change what the payload message holds when the method finishes, so I leave that alone.

With 20 parts there are 19 attachments. On the usual .NET list growth of 4, 8, 16, 32, the present code allocates four arrays and copies 28 references along the way; the new code allocates one array of 19 and copies none. With three parts, both give part 0 as the body and attachments numbered 1 and 2. PartNumber still comes from the index, so starting at 1 does not shift it.

With one part the capacity is 0 and the loop does not run, leaving an empty list rather than null, as now. With no parts, the capacity would be -1 and mimeParts[0] would fail, but the existing check throws its own exception first. The assembly now depends on that check, so the comment there should say so. Tests should pin down zero, one and several parts: the exception text, the empty list, and the order and PartNumber of each attachment.

@@ -38,27 +38,23 @@
             log.Info(string.Format("Successfully deenveloped MIME. Found ({0}) message parts.", mimeParts.Count));
 
             // With no parts there is no body, so this stops before the PayloadMessage is built.
+            // The code below relies on it: it reads part 0 and sizes the attachment list as Count - 1.
             if (mimeParts.Count == 0)
                 throw new Exception("Unable to get message body, no parts available after deenveloping.");
 
             // The first part is the payload.
             deenvelopedMessage.PayloadMessage = new PayloadMessage();
-            deenvelopedMessage.PayloadMessage.Attachments = new List<ULMessageStoreAttachment>();
-            for (int i = 0; i < mimeParts.Count; i++)
+            deenvelopedMessage.PayloadMessage.Body = mimeParts[0];
+            // Every later part is an attachment, so the list gets its final size up front.
+            deenvelopedMessage.PayloadMessage.Attachments = new List<ULMessageStoreAttachment>(mimeParts.Count - 1);
+            for (int i = 1; i < mimeParts.Count; i++)
             {
-                if (i == 0)
-                {
-                    deenvelopedMessage.PayloadMessage.Body = mimeParts[0];
-                }
-                else
-                {
-                    ULMessageStoreAttachment att = new ULMessageStoreAttachment();
-                    att.Attachment = mimeParts[i];
-                    // Numbering starts at 1 because part 0 is the body; three parts give a body
-                    // plus attachments 1 and 2.
-                    att.PartNumber = i;
-                    deenvelopedMessage.PayloadMessage.Attachments.Add(att);
-                }
+                ULMessageStoreAttachment att = new ULMessageStoreAttachment();
+                att.Attachment = mimeParts[i];
+                // Numbering starts at 1 because part 0 is the body; three parts give a body
+                // plus attachments 1 and 2.
+                att.PartNumber = i;
+                deenvelopedMessage.PayloadMessage.Attachments.Add(att);
             }
 
             // Detection looks at the body only, never at the attachments.
